The three energy effects (reduce, stolen and transfer) each carry their own copy of how the energy amount is worked out, down to the same cast of the effect data and the same five arguments. Anyone adjusting that rule has to find and change all three, and a missed copy would leave one skill quietly using different numbers. Please have the amount worked out in one place, so that each effect only says who gains or loses energy and how it is logged. Battle results, log entries, reported effect types and the way the effects are created must stay as they are.

All three effects do the same work before they differ. Each declares a private EffectData property that casts effectData to EnergyReduceSkillEffectData, and each InternalInvocate calls SkillUtils.CalcEnergyReduce with the target, the calculation type, level, damageCalcuParam and damageLevelStep. The argument lists are identical. Only what follows differs: which hero RecoveryEnergy is called on, which event it gets, and what sign goes into the log.

The cause is that the classes derive straight from ASkillEffectBase, which leaves the energy family with no common home for a rule it shares. The compiler cannot help here. If someone changes the level argument in the reduce effect and forgets the stolen one, everything still builds and the two skills simply disagree. The comment explaining where level comes from shows the same weakness: it sits only in the reduce effect, although it applies equally to the other two.

I put an abstract class, AEnergySkillEffectBase, between ASkillEffectBase and the three effects. It owns the EffectData property and the InternalInvocate override, computes the amount once, and hands it to an abstract ApplyEnergy(int value). Each effect overrides ApplyEnergy and keeps its own energy and log calls. EffectData can stay private in the new class, because once the amount arrives as a parameter the effects have no reason to read the table values themselves.

A smaller step would be a protected helper that returns the amount, with every effect still overriding InternalInvocate and calling it. That removes the long argument list, but each effect must still remember to make the call, and a fourth effect could skip it. With the amount passed in, a new energy effect has to implement ApplyEnergy and gets the right number without asking for it.

A larger step would move the energy and log calls into the base as well, driven by a flag for direction. I decide against it. The stolen effect changes two heroes in opposite directions, so one flag does not describe it, and a second flag with branches in the base would be harder to read than the few direct calls each effect has today. Deriving the stolen effect from the reduce effect is also tempting, but then a stolen effect would pass a type test for EnergyReduceSkillEffect, which it does not do now.

Take a reduce effect for which CalcEnergyReduce returns 30. At present InternalInvocate stores 30, calls RecoveryEnergy on the target with EnergyDecrease and 30, and logs -30. With the new structure the base stores the same 30 and passes it to ApplyEnergy, which makes the same EnergyDecrease call with 30 and logs -30. For a transfer effect with the same result, the target gets EnergyIncrease with 30 and a log entry of 30, both before and after. An amount of 0 needs no special treatment: it is passed on exactly as it is today, and I add no check for it.

The failure case keeps its timing too. If effectData is not an EnergyReduceSkillEffectData, the cast yields null and reading damageCalcuType throws while the arguments are being evaluated. That happens before any energy moves today, and it still does, because the base finishes the calculation before it calls ApplyEnergy. The stolen effect also keeps the property its comment relies on: the amount is computed once, so the caster gains exactly what the target is asked to lose. One ApplyEnergy call with one value preserves that directly.

For the rest of the program, the three class names stay public and concrete, and the code that creates them with no arguments carries on working, since the new base needs no constructor arguments. All three still are ASkillEffectBase objects, one level further down. The effectType overrides stay in the effects. The stolen one reports EnergyReduce, and its comment says the factory switches on the data's type instead, so I leave that alone; altering what it reports would be a behaviour change of its own. InternalInvocate remains a protected override, so whatever invokes an effect reaches it in the same way.

A few comments have to follow the code. The opening description says each effect computes the amount, which stops being true, so it now credits the shared base with that and leaves the energy changes and log entries to the effects. The note about level moves next to the calculation it explains. In the reduce effect, the remark that the amount is computed from the target shrinks to the part that still applies there, the negative log entry. The transfer remark about a reduction-style amount being gained by the target remains accurate as it stands.

A test should run each of the three effects with the same target, level and table values, and check the event, the amount and the logged sign. For reduce that is a decrease with a negative entry, and for transfer an increase with a positive one. For stolen it is the target's decrease together with an equal gain for the caster. It is also worth asserting that all three use the same amount for the same inputs, since that agreement is the purpose of the work. Setting up heroes and the battle log for this probably needs some fixture code, which I would check before deciding how much to cover.

@@ -1,19 +1,34 @@
 /*
- * Three effects move energy using EnergyReduceSkillEffectData. Each computes one amount with
- * SkillUtils.CalcEnergyReduce from the target, the calculation type, level and the two table
- * values. It then changes energy through RecoveryEnergy, where the event type sets the direction,
+ * Three effects move energy using EnergyReduceSkillEffectData. Their shared base computes one amount
+ * with SkillUtils.CalcEnergyReduce from the target, the calculation type, level and the two table
+ * values. Each then changes energy through RecoveryEnergy, where the event type sets the direction,
  * and writes one EnergyUpdate log entry per hero changed. Reduce drains the target, stolen drains
  * the target and gives the caster the same amount, and transfer adds the amount to the target.
  */
 using UnityEngine;
 
-public class EnergyReduceSkillEffect : ASkillEffectBase
+public abstract class AEnergySkillEffectBase : ASkillEffectBase
 {
     private EnergyReduceSkillEffectData EffectData
     {
         get { return effectData as EnergyReduceSkillEffectData; }
     }
 
+    protected override void InternalInvocate()
+    {
+        // The level field was set from the owner skill's internal level in SetupSkillData, so it
+        // matches ownerSkill.InternalLevel.
+        int value = SkillUtils.CalcEnergyReduce(target, EffectData.damageCalcuType, level, EffectData.damageCalcuParam, EffectData.damageLevelStep);
+        ApplyEnergy(value);
+    }
+
+    // Moves the computed amount and logs it. Each effect picks the event type and the log sign that
+    // match its own direction.
+    protected abstract void ApplyEnergy(int value);
+}
+
+public class EnergyReduceSkillEffect : AEnergySkillEffectBase
+{
     public override SkillEffectType effectType
     {
         get { return SkillEffectType.EnergyReduce; }
@@ -24,24 +39,16 @@
     {
     }
 
-    protected override void InternalInvocate()
+    protected override void ApplyEnergy(int value)
     {
-        // The amount is computed from the target and logged as a negative change.
-        int value = SkillUtils.CalcEnergyReduce(target, EffectData.damageCalcuType, level, EffectData.damageCalcuParam, EffectData.damageLevelStep);
-        // The level field was set from the owner skill's internal level in SetupSkillData, so it
-        // matches ownerSkill.InternalLevel.
+        // The amount is logged as a negative change.
         target.RecoveryEnergy(EnergyRecoveryEvent.EnergyDecrease, value);
         BattleLogBuilder.GetInstance().BuildLog(LogEntryType.EnergyUpdate, target, -value);
     }
 }
 
-public class EnergyStolenSkillEffect : ASkillEffectBase
+public class EnergyStolenSkillEffect : AEnergySkillEffectBase
 {
-    private EnergyReduceSkillEffectData EffectData
-    {
-        get { return effectData as EnergyReduceSkillEffectData; }
-    }
-
     public override SkillEffectType effectType
     {
         // Returns EnergyReduce, but GetEffect still builds this class for EnergyStolen because the
@@ -54,9 +61,8 @@
     {
     }
 
-    protected override void InternalInvocate()
+    protected override void ApplyEnergy(int value)
     {
-        int value = SkillUtils.CalcEnergyReduce(target, EffectData.damageCalcuType, level, EffectData.damageCalcuParam, EffectData.damageLevelStep);
         target.RecoveryEnergy(EnergyRecoveryEvent.EnergyDecrease, value);
         // The amount is computed once, so the caster gains exactly what the target is asked to
         // lose, and both log entries carry the same value.
@@ -67,13 +73,8 @@
     }
 }
 
-public class EnergyTransferSkillEffect : ASkillEffectBase
+public class EnergyTransferSkillEffect : AEnergySkillEffectBase
 {
-    private EnergyReduceSkillEffectData EffectData
-    {
-        get { return effectData as EnergyReduceSkillEffectData; }
-    }
-
     public override SkillEffectType effectType
     {
         get { return SkillEffectType.EnergyTransfer; }
@@ -84,10 +85,9 @@
     {
     }
 
-    protected override void InternalInvocate()
+    protected override void ApplyEnergy(int value)
     {
         // Although the amount is computed the same way as a reduction, the target gains it.
-        int value = SkillUtils.CalcEnergyReduce(target, EffectData.damageCalcuType, level, EffectData.damageCalcuParam, EffectData.damageLevelStep);
         target.RecoveryEnergy(EnergyRecoveryEvent.EnergyIncrease, value);
         BattleLogBuilder.GetInstance().BuildLog(LogEntryType.EnergyUpdate, target, value);
     }
